Training on a spot is all or nothing: once a builder starts, it keeps turning out one unit after another until the player interrupts it. A player who wants just a few units has to watch and stop it by hand. Training should accept an optional number of units and stop after that many. Today's unlimited behaviour stays the default.

Today `TrainOnSpot` sets up the job with `TrainingId`, `TrainSpot` and a zeroed `trainProgress`, and nothing else. Each time `UpdateTraining` finishes a unit, it resets `trainProgress` to 0, spawns the unit and sends it 2.5 units ahead. The job then simply continues. Training only ends through `StopTraining` (a missing registry, a unit the builder can't make, a missing prefab, no launch point) or through any new order, which runs `CancelJob`. There is no way to ask for a fixed number of units.

I'll add an optional `count` parameter to `TrainOnSpot`, defaulting to 0, which means unlimited. The existing call, which passes just the unit ID and spot, keeps compiling and keeps its current behaviour. A read-only public counter holds how many units remain, so the UI can show it. After each spawn, `UpdateTraining` decrements the counter when it is positive and calls `StopTraining` when it reaches zero.

I could have reset the counter in `CancelJob` and `StopTraining` too. But `UpdateTraining` already saves and restores `TrainingId` and `TrainSpot` around `MoveForJob`, because the move's order event runs `CancelJob`. A reset there would wipe the count during every re-path, and I would need a third save/restore. Leaving the counter alone is safe: it is only read while `TrainingId` is non-null, and every new training job goes through `TrainOnSpot`, which always overwrites it. I set it after the move, alongside the other job fields, and clamp negatives to 0. I also fix the header comment, which promises the next unit always starts.

For example, `TrainOnSpot(id, spot, 3)` spawns the first unit and the counter goes 3→2, then 2→1 after the second. The third spawn takes it to 0 and calls `StopTraining`, so the builder stops working and `IsTraining` turns false. Before this change the same job would have started a fourth unit. With `TrainOnSpot(id, spot)` the counter stays 0 and the job runs endlessly, exactly as now. Tests should pin down that exactly N units appear for a count of N, that a count of 0 never stops by itself, and that a re-path mid-job keeps the remaining count.

@@ -197,15 +197,19 @@
         }
 
         // Train job: walk to the spot, then raise the unit there over time, drawing the faction's mana;
-        // each time one is done it spawns in front of the builder and the next one starts. A water unit
-        // trained by a ground builder is raised from the shore.
+        // each time one is done it spawns in front of the builder and the next one starts, until a
+        // capped job has made its count. A water unit trained by a ground builder is raised from the shore.
         public string TrainingId { get; private set; }             // the unit ID being trained, or null
         public Vector3 TrainSpot { get; private set; }             // where the builder walks to train it
         public bool IsTraining => TrainingId != null;
         public float TrainProgress01 => TrainingId != null
             ? Mathf.Clamp01(trainProgress / Mathf.Max(0.1f, BuildingRegistry.Instance ? BuildingRegistry.Instance.TrainTime(TrainingId) : 10f)) : 0f;
-
-        public void TrainOnSpot(string id, Vector3 spot)
+        // Units left to make before the training job stops by itself; 0 means no limit. Only
+        // meaningful while IsTraining.
+        public int TrainsLeft { get; private set; }
+
+        // `count` caps how many units are trained; 0 (the default) trains until stopped or interrupted.
+        public void TrainOnSpot(string id, Vector3 spot, int count = 0)
         {
             // Monarchs can never be trained on a spot.
             if (!CanMakeUnit(id) || UnitCatalog.RoleOf(id) == UnitType.Monarch) return;
@@ -215,8 +219,9 @@
             unit.MoveForJob(spot);
             TrainingId = id;
             TrainSpot = spot;
-            // TrainingId and TrainSpot are set after the move, since the move's order event clears
-            // them.
+            TrainsLeft = Mathf.Max(0, count);
+            // TrainingId, TrainSpot and TrainsLeft are set after the move, since the move's order
+            // event clears the job.
             trainProgress = 0f;
         }
 
@@ -275,6 +280,8 @@
             // The new unit walks 2.5 units ahead, scattered by up to 1.5, so repeated spawns don't
             // stack.
             spawned.MoveTo(at + transform.forward * 2.5f + new Vector3(jitter.x, 0f, jitter.y));
+            // A capped job counts down and ends itself once its last unit is out.
+            if (TrainsLeft > 0 && --TrainsLeft == 0) StopTraining();
         }
 
         // --- Job: build / repair a site ---
